Agencies, offices and producers are each given a uuid when they are inserted or updated, but the provider has no way to read a record back by that uuid. Callers that only hold the uuid, for example from an external system or a stored reference, must first find the numeric id or the code some other way. The provider should let a caller fetch an agency, an office or a producer by its uuid alone. The result should come in the same DataTable shape the existing selects use, so callers can handle it the same way.

The interface is a flat data-access contract. Every Insert and every Update takes a `uuid` string: InsertAgency, InsertAgencyOffice, InsertProducer and their Update twins all carry one. Yet the read side filters on numeric ids, codes and, in SearchProducers, names, region and status, but never on uuid. SelectAgency takes `agencyId` and `agencyCode`. SelectAgencyOffice takes `officeId`, `officeCode` and an optional `agencyId`. SelectProducer takes `producerId`, `producerCode` and optional office and agency ids. So the uuid is written on every save and is never usable as a key for reading. That is a real gap in what this provider is for. Something outside the database that keeps only the uuid cannot resolve it here.

Take an example. An agency was inserted with uuid "a1b2" and received id 12 and code "0042". Today a caller holding only "a1b2" has no method on this interface that returns that agency. It must already know 12 or "0042". With the new lookups, asking for the agency by "a1b2" returns a DataTable containing that agency's row. Asking with a uuid nobody carries returns an empty table instead of forcing the caller to guess another key.

I want one lookup per entity, each placed beside the existing select for that entity, each taking only the uuid and returning a DataTable. The DataTable return follows the file's own convention that rows come back as tables, not entities. I also want each to promise the same columns as its sibling select, so the code that already reads SelectAgency, SelectAgencyOffice or SelectProducer results can read these unchanged. The header comment describes the contract as a whole, so it gains a sentence saying records can be read back by uuid.

The code suggests two other routes, and I reject both. The first is widening SelectAgency and the others with a trailing uuid parameter. Even with a default value, that changes existing signatures. It also muddies which filter wins when an id, a code and a uuid are all passed. The producer select already needs a warning about its argument order, and I would rather not add a fifth filter to it. The second route is returning an int id, the way GetDefaultProducer does. That would force every caller into a second round trip through the id-based select. Separate, single-purpose members keep the existing ones exactly as they are, so every current call still compiles and gets what it gets today.

The doc comments have to settle a few edge cases. The lookup filters on uuid alone. `isDeleted` and `isEnabled` are not applied as filters, because the caller may be resolving a reference to a record that has since been soft-deleted, and those flags are there for the caller to inspect. A null uuid matches no row, so it yields an empty table rather than matching every record whose uuid was saved as null. The office lookup does not take an agency id the way SelectAgencyOffice does, because a uuid already identifies one office.

Adding members to an interface means every implementation of IAgencyProvider has to implement these three methods. There are probably one or two concrete providers, and they still have to be checked and extended alongside this. Nothing else in the contract moves. No existing parameter, return type or order changes, and no stored format changes, since the uuid columns are already written.

Tests against an implementation should pin down four things. After an insert with a known uuid, each lookup returns exactly one row whose id matches the id the Insert returned. The columns equal those of the corresponding id-based select for the same record. An unknown or null uuid gives an empty table. A record updated with `isDeleted` true is still returned by its uuid.

@@ -2,6 +2,8 @@
  * Reads and writes agencies, offices and producers through flat primitive parameters, and returns
  * rows as DataTables instead of entities. Each Insert returns an int. Each Update returns nothing
  * and takes the record's own id first, then the same fields in the same order as its Insert.
+ * Each record can also be read back by the uuid it was inserted or updated with, without
+ * knowing its id or code.
  */
 using System;
 using System.Data;
@@ -35,13 +37,34 @@
         int InsertProducer( int agencyId, int officeId, int authorityProfileId, string producerCode, string cellPhone, string officePhone, string email, bool isEnabled, bool isDeleted, string login, string password, int statusId, string firstName, string lastName, string uuid, string displayName, bool inheritAgencyCode, bool isDefault );
 
         DataTable SelectAgency( int agencyId, string agencyCode );
+        /// <summary>
+        /// Returns the agency whose uuid equals the one passed to InsertAgency or UpdateAgency, in
+        /// the same columns as SelectAgency. The table is empty when no agency carries that uuid,
+        /// and a null uuid matches no row. isDeleted and isEnabled are not applied as filters.
+        /// </summary>
+        DataTable SelectAgencyByUuid( string uuid );
         DataTable SelectAgencyOffice( int officeId, string officeCode, int? agencyId );
         DataTable SelectAgencyOfficesByAgencyId( int agencyId );
+        /// <summary>
+        /// Returns the office whose uuid equals the one passed to InsertAgencyOffice or
+        /// UpdateAgencyOffice, in the same columns as SelectAgencyOffice. No agencyId is needed,
+        /// as the uuid alone identifies the office. The table is empty when no office carries that
+        /// uuid, and a null uuid matches no row. isDeleted and isEnabled are not applied as filters.
+        /// </summary>
+        DataTable SelectAgencyOfficeByUuid( string uuid );
         /// <summary>
         /// Filters come as officeId then agencyId, the reverse of
         /// IAgencyPersistence.SelectProducer, so map them by name.
         /// </summary>
         DataTable SelectProducer( int producerId, string producerCode, int? officeId, int? agencyId );
+        /// <summary>
+        /// Returns the producer whose uuid equals the one passed to InsertProducer or
+        /// UpdateProducer, in the same columns as SelectProducer. No officeId or agencyId is
+        /// needed, as the uuid alone identifies the producer. The table is empty when no producer
+        /// carries that uuid, and a null uuid matches no row. isDeleted and isEnabled are not
+        /// applied as filters.
+        /// </summary>
+        DataTable SelectProducerByUuid( string uuid );
 
         void UpdateAgency(  int agencyId, string displayName, string uuid, string agencyCode, int regionId, int agencyStatusId, int businessTypeId, string licenseNumber, string taxId, DateTime? eAndOExpirationDate, string trustAccountNumber, string trustRoutingNumber, string commissionAccountNumber, string commissionRoutingNumber, DateTimeOffset? dateAppointed, bool isDeleted, bool isEnabled, string DbaName, string PrimaryContactName, string Email);
         void UpdateAgencyOffice( int officeId, int agencyId, string officeName, string officeCode, string primaryContact, string primaryContactEmail, string officeAddress1, string officeAddress2, string officeCity, string officeState, string officeZipCode, string officePhone, string officeFax, string mailingAddress1, string mailingAddress2, string mailingCity, string mailingState, string mailingZipCode, bool isDeleted, bool isEnabled, int locationNumber, int statusId, int regionId ,string officeCounty, string mailingZipFour, string mailingCounty ,double mailingLatitude,double mailingLongitude , string mailingPhoneNumber, string mailingFaxNumber, double officeLatitude,double officeLongitude , string officeZipFour, string uuid, bool inheritAgencyCode, bool isDefault );
